Device type bytes are cast straight from raw data, so a code such as 0x10 yields a value with no name and no description. Callers need one dependable way to get readable text for any device type, with unlisted codes still identifiable by their hex value.

Each device type carries its display text in a Description attribute, but nothing beside the enum turns a value into that text. The header comment already admits the awkward case: casting a byte that has no member, such as 0x10, gives a legal value without name or description. This happens in practice, because GetEnapiDeviceId casts a payload byte directly to MbusDeviceType. Anyone showing that value has to do the attribute lookup and also think of the missing member.

I want the lookup next to the enum, as an extension method called ToDisplayText. It finds the field by the value's name, reads its Description, and falls back to a text containing the code when either is absent. Giving the gaps members of their own is the other obvious route, but it would invent meanings for codes the enum deliberately leaves out, and it would change what ToString gives for them. A switch over all members would repeat every text and drift from the attributes.

Take two inputs. For 0xFF the field is WILDCARD, so the result is "Wildcard", exactly as the attribute says. For 0x10 there is no such field: ToString gives only the decimal "16" today, and the new method returns "Undefined (0x10)". I avoid the word unknown in the fallback, since the header's point is that the code has no member, not that a meter reported an unknown medium. Two hex digits keep low and high codes the same width.

The enum values and attributes stay untouched, so existing casts and switch cases such as the one on OTHER behave as before. Reading the attribute generically needs System.Reflection imported, and the header comment should point to the new method. It still has to be checked that no other code in the namespace already uses the class name. A test should pin WILDCARD, the 0x10 fallback, and that every defined member returns its own Description.

@@ -2,8 +2,10 @@
  * Names the one-byte device type codes, each with short display text in a Description attribute.
  * Codes run from 0x00 to 0x37 with gaps, plus 0xFF. Casting a byte that has no member, such as
  * 0x10, still gives an MbusDeviceType value, but one with no name and no description.
+ * ToDisplayText returns a readable text for both kinds of value.
  */
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Velsavo.Mbus.Models
 {
@@ -152,4 +154,22 @@
         [Description("Wildcard")]
         WILDCARD = 0xff,
     }
+
+    /// <summary>
+    /// Display text for device types, including codes that have no member.
+    /// </summary>
+    public static class MbusDeviceTypeExtensions
+    {
+        /// <summary>
+        /// Returns the member's Description, or a text with the hex code, such as
+        /// "Undefined (0x10)", when the code has no member.
+        /// </summary>
+        public static string ToDisplayText(this MbusDeviceType deviceType)
+        {
+            var field = typeof(MbusDeviceType).GetField(deviceType.ToString());
+            var attribute = field?.GetCustomAttribute<DescriptionAttribute>();
+
+            return attribute?.Description ?? $"Undefined (0x{(byte)deviceType:X2})";
+        }
+    }
 }
